The highlight box on AntiAliasLabel often does not sit behind its text. Middle and bottom alignments always center the box horizontally, top alignments pin it to the top-left corner, and a bottom-aligned box loses its lower border. Make the box match the text as drawn, including right-to-left layout, wrapping, mnemonics and any padding the text respects, with its whole outline inside the label. A label without text should show no box. Changing the highlight switch or colors at run time should show immediately. The position and look of the text itself must stay as they are.

The highlight box exists to back the text, but the present code works out its position almost independently of where the text lands. It measures the string, starts from the point (0, 0), and then switches on TextAlign. The three Middle values share one formula and so do the three Bottom values, both of which center horizontally. The Top values simply break and leave the origin alone. So of the nine alignments, only TopLeft, MiddleCenter and BottomCenter get the correct starting corner, and even those ignore right-to-left layout and padding.

Take a label 100 wide and 30 high whose text measures 60 by 14. With MiddleLeft the present lines put the box at x = 20, y = 8, while the text starts at the left edge, so the first part of the text hangs out of the box. With TopCenter the box is at (0, 0) while the text begins around x = 20. BottomRight gives x = 20, although the text occupies 40 to 100.

There is a second fault in the outline. DrawRectangle takes a width and height that describe where the far lines are drawn, not how many pixels are covered. For the Bottom case above, y is 16 and the height is 14, so the lower line is drawn at row 30, while the label only has rows 0 to 29. That line is lost on every bottom-aligned label, and the right line is lost in the same way when the text fills the width.

The measurement itself is also only approximately right. MeasureString is called without a StringFormat, so an ampersand that marks a mnemonic counts as a visible character and the box comes out too wide. It also lays the text out in this.Size, which is the full control. The base Label keeps its text inside Padding, so a padded label may wrap at a different point from the one the box assumes.

The fix I want is a single place that answers where the text is, using the same inputs as the drawing. Adding the missing cases to the existing switch would repair the left and right columns, but it would leave the measurement, the padding and the clipped border wrong. I prefer to take the geometry out of OnPaint into GetHighlightBounds, which returns a whole-pixel rectangle, and let OnPaint do only the filling and outlining.

The text is drawn in two ways, and the box has to know which one applies. When DisabledTextColor is set, the control draws the string itself into the client rectangle; otherwise the base Label does it. That choice is now needed in two places, so I give it a name, PaintsOwnText, and use it for both the painting branch and the geometry. If the two tests ever drifted apart, the box would describe text drawn by the other path.

Padding follows from that split. In the base path the area is the client rectangle reduced by Padding; in the own-painting path it stays the full client rectangle, because that is where DrawString puts the text today. I considered making the own path honor Padding as well, but that would move text on existing labels. At least one data logging label sets DisabledTextColor to Transparent, which is not Color.Empty and therefore takes the own path, so such a shift could be noticed. The box adapts to the text, not the other way round.

Measurement needs the same care. The own path and the base path with UseCompatibleTextRendering both draw through GDI+ with the format that Label builds, so I measure with that format and let it handle mnemonics and reading direction. The reflection lookup for CreateStringFormat already exists in the painting branch; moving it into CreateTextFormat lets both users share it, and each caller still disposes the format it receives. Without compatible rendering the base Label uses TextRenderer, so the box is measured with TextRenderer.MeasureText, with word breaking on and NoPrefix added when UseMnemonic is off.

For placement I translate TextAlign with RtlTranslateAlignment, the same call the image already goes through, so a MiddleLeft label in a right-to-left form gets its box on the right. The alignment is then split into two independent questions, horizontal and vertical, instead of nine cases. ContentAlignment gives each value its own bit, so four small masks are enough, and Left and Top need no handling because they are the starting point.

With the same 100 by 30 label and 60 by 14 text, no padding and left-to-right layout, MiddleLeft now gives x = 0, y = 8; TopCenter gives x = 20, y = 0; BottomRight gives x = 40, y = 16. With a padding of 5 on every side in the base path, the area is 90 by 20 starting at (5, 5), and BottomRight lands at x = 35, y = 11, ending at 95 and 25.

The fill covers the whole rectangle and the outline is drawn with width and height reduced by one, so it runs along the outermost pixels of the box. For BottomRight without padding the lower line falls on row 29 and the right line on column 99, both inside the label. The cost is that a TopLeft box has its right line at 59 instead of 60, one pixel closer to the text. I accept that, since it gives every alignment the same rule. Clamping the measured size to the area keeps this true for text that does not fit.

A few inputs produce no sensible box. An empty string has nothing to back, and padding that uses up the whole control leaves no area; both return an empty rectangle, and OnPaint only draws when width and height are positive. The area check matters before measuring too, because a layout width of zero means unlimited to MeasureString. The pen and brush are then created only when there is something to draw.

The setters are the last gap. HighlightText, HighlightBorderColor and HighlightBackColor only store the value, so a change on a label already on screen waits for some unrelated repaint. They should invalidate on a real change, as the DisabledTextColor setter already does. Many panels assign false, black and white during setup, which equal the field defaults, so those assignments cause no extra painting. The names and types of the properties stay the same. A subclass whose DoPaint takes over returns before any of this runs.

A test should draw a label of known size to a bitmap with strong highlight colors and find the extent of the border color for all nine alignments, checking that all four sides are present. It should repeat this with RightToLeft set, with uneven padding, and with DisabledTextColor both empty and set, since the area differs between them. Further cases are an empty Text with HighlightText on, which should leave no border pixels, and text with a mnemonic. The exact text size depends on the installed font, so the assertions should compare edges with the label's bounds rather than fixed widths.

@@ -4,6 +4,8 @@
  * over painting completely. When DisabledTextColor is set, base painting is bypassed: the label
  * draws its image and text itself, calling the base Label's non-public Animate and
  * CreateStringFormat methods through reflection to reuse its image animation and string format.
+ * The box is measured and aligned the way the text is drawn, so it follows TextAlign, RightToLeft
+ * and, where the base Label paints the text, Padding.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,30 @@
 		private Color _HighlightBackColor = Color.White;
         private Color disabledTextColor = Color.Empty;
 
+		// Each ContentAlignment value is a separate bit, so a mask can test one direction at a time.
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		protected virtual bool DoPaint(PaintEventArgs e)
 		{
 			return false;
 		}
 
+		// True when this class draws the image and text itself instead of the base Label.
+		private bool PaintsOwnText
+		{
+			get { return this.DisabledTextColor != Color.Empty; }
+		}
+
+		// Returns the base Label's own string format; the caller disposes it.
+		private StringFormat CreateTextFormat()
+		{
+			var createStringFormatMethod = typeof(AntiAliasLabel).BaseType.GetMethod("CreateStringFormat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			return (StringFormat)createStringFormatMethod.Invoke(this, null);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.DoPaint(e))
@@ -34,47 +55,23 @@
 			{
 				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-				if (HighlightText)
+				Rectangle textBorder = this.HighlightText ? this.GetHighlightBounds(e.Graphics) : Rectangle.Empty;
+
+				// Without text, or without room for it, there is nothing to put a box behind.
+				if (textBorder.Width > 0 && textBorder.Height > 0)
 				{
 					using (Pen outlinePen = new Pen(this.HighlightBorderColor, 1))
 					using (SolidBrush backColorBrush = new SolidBrush(this.HighlightBackColor))
 					{
-						Rectangle clientRectangle = this.ClientRectangle;
-						// Passing this.Size as the layout area makes the measurement wrap to the
-						// control's size, so the box matches the wrapped text.
-						SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font, this.Size);
-						PointF textStartPoint = new Point(0, 0);
-						switch (this.TextAlign)
-						{
-							// Every Middle and Bottom alignment centers the box horizontally; for
-							// Width 100 and text width 60, x is 20, and a Middle label 30 high
-							// with text 14 high gets y = 8. Top alignments keep the box at (0, 0).
-							case ContentAlignment.MiddleCenter:
-							case ContentAlignment.MiddleLeft:
-							case ContentAlignment.MiddleRight:
-								textStartPoint = new PointF((this.Width - textSize.Width) / 2, (clientRectangle.Height - textSize.Height) / 2);
-								break;
-							case ContentAlignment.BottomCenter:
-							case ContentAlignment.BottomLeft:
-							case ContentAlignment.BottomRight:
-								textStartPoint = new PointF((this.Width - textSize.Width) / 2, (clientRectangle.Height - textSize.Height));
-								break;
-							case ContentAlignment.TopCenter:
-							case ContentAlignment.TopLeft:
-								break;
-							case ContentAlignment.TopRight:
-								break;
-						}
-
-						RectangleF textBorder = new RectangleF(textStartPoint, textSize);
-
 						// The fill is drawn before the outline so the border stays on top of it.
 						e.Graphics.FillRectangle(backColorBrush, textBorder);
-						e.Graphics.DrawRectangle(outlinePen, textBorder.Left, textBorder.Top, textBorder.Width, textBorder.Height);
+						// DrawRectangle puts its far lines at Left + Width and Top + Height, so one
+						// pixel less keeps the outline on the edge of the box.
+						e.Graphics.DrawRectangle(outlinePen, textBorder.Left, textBorder.Top, textBorder.Width - 1, textBorder.Height - 1);
 					}
 				}
 
-                if (DisabledTextColor != Color.Empty)
+                if (this.PaintsOwnText)
                 {
                     // BaseType is Label, whose non-public members are looked up here by name and
                     // signature.
@@ -93,10 +90,9 @@
 				    // An enabled label keeps ForeColor; a disabled one uses DisabledTextColor.
 				    Color cd = this.Enabled ? this.ForeColor : this.DisabledTextColor;
 
-                    var craeteStringFormatMethod = baseType.GetMethod("CreateStringFormat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				    // The StringFormat returned through reflection is disposed by the using block
 				    // after the text is drawn.
-				    using(StringFormat currentStringFormat = (StringFormat)craeteStringFormatMethod.Invoke(this, null)) 
+				    using(StringFormat currentStringFormat = this.CreateTextFormat())
 				    {
 					    using(Brush drawingBrush = new SolidBrush(cd)) 
 					    {
@@ -109,6 +105,50 @@
 			}
 		}
 
+		// Returns the box behind the text, in whole pixels and never larger than the area the text
+		// is drawn in.
+		private Rectangle GetHighlightBounds(Graphics graphics)
+		{
+			// The base Label keeps its text inside Padding; text painted by this class uses the
+			// whole client area.
+			Rectangle area = this.ClientRectangle;
+			if (!this.PaintsOwnText)
+				area = new Rectangle(area.X + this.Padding.Left, area.Y + this.Padding.Top, area.Width - this.Padding.Horizontal, area.Height - this.Padding.Vertical);
+
+			if (this.Text.Length == 0 || area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+
+			// Measure with the same text engine that draws the text.
+			Size textSize;
+			if (this.PaintsOwnText || this.UseCompatibleTextRendering)
+			{
+				using (StringFormat format = this.CreateTextFormat())
+					textSize = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, area.Size, format));
+			}
+			else
+			{
+				TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+				if (!this.UseMnemonic)
+					flags |= TextFormatFlags.NoPrefix;
+				textSize = TextRenderer.MeasureText(graphics, this.Text, this.Font, area.Size, flags);
+			}
+
+			Rectangle bounds = new Rectangle(area.X, area.Y, Math.Min(textSize.Width, area.Width), Math.Min(textSize.Height, area.Height));
+			ContentAlignment alignment = this.RtlTranslateAlignment(this.TextAlign);
+
+			if ((alignment & AnyCenter) != 0)
+				bounds.X += (area.Width - bounds.Width) / 2;
+			else if ((alignment & AnyRight) != 0)
+				bounds.X += area.Width - bounds.Width;
+
+			if ((alignment & AnyMiddle) != 0)
+				bounds.Y += (area.Height - bounds.Height) / 2;
+			else if ((alignment & AnyBottom) != 0)
+				bounds.Y += area.Height - bounds.Height;
+
+			return bounds;
+		}
+
 		public bool HighlightText
 		{
 			get
@@ -117,7 +157,11 @@
 			}
 			set
 			{
-				_HighlightText = value;
+				if (_HighlightText != value)
+				{
+					_HighlightText = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -129,7 +173,11 @@
 			}
 			set
 			{
-				_HighlightBorderColor = value;
+				if (_HighlightBorderColor != value)
+				{
+					_HighlightBorderColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -141,7 +189,11 @@
 			}
 			set
 			{
-				_HighlightBackColor = value;
+				if (_HighlightBackColor != value)
+				{
+					_HighlightBackColor = value;
+					Invalidate();
+				}
 			}
 		}
 
